The purchase-receipt product list keeps a shown row and its selection entry in step in two places: when rows are re-synced from the selection, and when a quantity is entered. Both places spell out the same entry fields by hand, once for syncing a row and once for resetting it. A field added or changed in one place can easily be missed in the other, leaving rows that disagree with the selection. We want one definition of what syncing a row means and one of what resetting it means, with no change in what users see.

A shown row carries copies of six entry values: price, receiveQuantity, giftReceiveQuantity, qty, productionDate and expiryTime. RefreshProductSelectInfo writes all six from the selection entry when there is one, and otherwise puts the row into its unselected state. InputQuantity does both of those things again with its own lists of assignments. So the set of fields that makes up an entry is written out four times, twice for syncing and twice for resetting.

The lists agree today, so this is a maintenance hazard and not a visible fault. The weakness is that nothing ties them together. The comment in the zero-total branch of InputQuantity says the row is reset the same way RefreshProductSelectInfo resets unselected rows, but that promise is kept only by someone comparing two blocks whose statements are in different orders. If a seventh field joins the entry and only one block learns about it, a row will look right after typing a quantity and wrong after a re-sync, or the reverse.

I want two small private methods, CopyEntryValues and ResetEntryValues, each owning one of the two meanings. Both only touch the dictionaries passed to them, so they can be static. RefreshProductSelectInfo then reads as what it is, a choice between copying and resetting for each row, and InputQuantity calls the same two methods at the points where it updates or deselects a spec.

The tempting alternative is to have InputQuantity update the selection and then call RefreshProductSelectInfo. That removes the duplication too, but it walks every row in Result.list for a change to one product, and it is an overridable method whose job is the whole list. Calling it on each stepper change makes the entry path heavier and harder to follow. Per-row methods give the same single definition while keeping the work on the row concerned.

There is one subtle difference in the sync path. InputQuantity currently writes receiveQuantity, giftReceiveQuantity and price to the row from its own arguments, and takes only qty and the two dates from the entry. With the shared method everything comes from the entry. That is equivalent as long as the entry is filled first, and it is: the gift quantity and price assignments on selectedItem stand directly above the copy. I reword the comment there to say that the entry is complete at that point, because the order now matters for all six values.

Take a selected spec whose quantity becomes 5 with gift 1 at price 10. The present lines put 5, 1 and 10 into the row from the arguments and then fetch qty, productionDate and expiryTime from selectedItem. Under the new line the row receives 5, 1 and 10 from selectedItem, which has just been given them, together with the same qty and dates. The values stay the same objects or equal decimals, so anything reading the row gets the same numbers.

Now take that row and enter quantity 0 with gift 0. The present block sets receiveQuantity, qty and giftReceiveQuantity to 0 and removes price, productionDate and expiryTime, after which the entry is removed from SelectedItems. ResetEntryValues leaves exactly that state: three zeros and three absent keys. Only the order of the statements differs, and no statement in the block reads what another one wrote. The removal from SelectedItems stays in InputQuantity, since it concerns the selection and not the row.

Two edge cases deserve care. The entry and the row may be the same dictionary, and copying a dictionary onto itself key by key simply writes each value back, so that remains safe. The other is a missing key. RefreshProductSelectInfo uses GetValueOrDefault, which stores null on the row when the entry lacks a value, and I keep that form in the shared method. InputQuantity uses the indexer for qty and the dates, which would throw on a missing key, but the entry should already hold all of them by then, so the looser read probably never comes into play.

The explanations have to move along with the code. The remark that price and dates are removed instead of zeroed belongs to resetting, so it goes with ResetEntryValues and leaves the summary of RefreshProductSelectInfo. The note about quantities being 0 because the stepper and gift label read them as numbers moves there as well. The comment about deselecting in InputQuantity stays accurate, and is now true by construction. I leave the price checks, the filling of the entry and the calculation of the dates alone.

A useful test pins the agreement between the two paths. Select a product, enter zero for both quantities, and check that the row has three zero quantities and no price, productionDate or expiryTime key; then run RefreshProductSelectInfo without a selection on a similar row and expect the same state. For syncing, update an entry that is a separate dictionary from its row and check that all six values match, then repeat with one shared dictionary and check that nothing is lost.

@@ -40,8 +40,7 @@
 
     /// <summary>
     /// Copies each visible row's entry values from its SelectedItems entry, or resets the row when
-    /// it is not selected. Price and dates are removed rather than zeroed, so an unselected row
-    /// carries no stale value.
+    /// it is not selected.
     /// </summary>
     protected override void RefreshProductSelectInfo()
     {
@@ -53,23 +52,11 @@
             var selectedItem = SelectedItems.GetValueOrDefault(specId);
             if (selectedItem != null)
             {
-                item["price"] = selectedItem.GetValueOrDefault("price");
-                item["receiveQuantity"] = selectedItem.GetValueOrDefault("receiveQuantity");
-                item["giftReceiveQuantity"] = selectedItem.GetValueOrDefault("giftReceiveQuantity");
-                item["qty"] = selectedItem.GetValueOrDefault("qty");
-                item["productionDate"] = selectedItem.GetValueOrDefault("productionDate");
-                item["expiryTime"] = selectedItem.GetValueOrDefault("expiryTime");
+                CopyEntryValues(selectedItem, item);
             }
             else
             {
-                // Quantities are reset to 0 instead of removed because the stepper and the gift
-                // label read them as numbers.
-                item.Remove("price");
-                item.Remove("productionDate");
-                item.Remove("expiryTime");
-                item["receiveQuantity"] = 0;
-                item["giftReceiveQuantity"] = 0;
-                item["qty"] = 0;
+                ResetEntryValues(item);
             }
         }
     }
@@ -157,26 +144,16 @@
                 selectedItem["giftReceiveQuantity"] = giftQuantity;
                 selectedItem["price"] = purPrice;
 
-                // The selection entry may be a different dictionary from the shown row, so the row
-                // is written too. When both are the same object, these writes only repeat the
-                // values.
-                item["receiveQuantity"] = quantity;
-                item["qty"] = selectedItem["qty"];
-                item["giftReceiveQuantity"] = giftQuantity;
-                item["price"] = purPrice;
-                item["productionDate"] = selectedItem["productionDate"];
-                item["expiryTime"] = selectedItem["expiryTime"];
+                // The entry is complete at this point, and the row is synced from it. Entry and row
+                // may be different dictionaries; when they are the same object, the copy only
+                // repeats the values.
+                CopyEntryValues(selectedItem, item);
             }
             else
             {
                 // A total of zero deselects the spec: the row is reset the same way
                 // RefreshProductSelectInfo resets unselected rows, and the entry is dropped.
-                item["receiveQuantity"] = 0;
-                item["qty"] = 0;
-                item["giftReceiveQuantity"] = 0;
-                item.Remove("price");
-                item.Remove("productionDate");
-                item.Remove("expiryTime");
+                ResetEntryValues(item);
 
                 SelectedItems.Remove(specId);
             }
@@ -217,6 +194,36 @@
     }
 
     /// <summary>
+    /// Copies the entry values of a selection entry onto a shown row. Both arguments may be the
+    /// same dictionary.
+    /// </summary>
+    private static void CopyEntryValues(Dictionary<string, object> source, Dictionary<string, object> target)
+    {
+        target["price"] = source.GetValueOrDefault("price");
+        target["receiveQuantity"] = source.GetValueOrDefault("receiveQuantity");
+        target["giftReceiveQuantity"] = source.GetValueOrDefault("giftReceiveQuantity");
+        target["qty"] = source.GetValueOrDefault("qty");
+        target["productionDate"] = source.GetValueOrDefault("productionDate");
+        target["expiryTime"] = source.GetValueOrDefault("expiryTime");
+    }
+
+    /// <summary>
+    /// Puts a shown row into its unselected state. Price and dates are removed rather than zeroed,
+    /// so an unselected row carries no stale value.
+    /// </summary>
+    private static void ResetEntryValues(Dictionary<string, object> item)
+    {
+        item.Remove("price");
+        item.Remove("productionDate");
+        item.Remove("expiryTime");
+        // Quantities are reset to 0 instead of removed because the stepper and the gift label read
+        // them as numbers.
+        item["receiveQuantity"] = 0;
+        item["giftReceiveQuantity"] = 0;
+        item["qty"] = 0;
+    }
+
+    /// <summary>
     /// Shares the same SelectedItems instance with the cart page, which may change it. After the
     /// page closes, rows are re-synced so the list matches the edited selection.
     /// </summary>
